The partner room's props can only show one fixed idle picture: the giant number always reads "00", the charm counter always shows "0" charms, both posters always end their multiplier line with "1", and the golden knob light is always off. When the sync code knows the partner's real figures, there is no way to show them, so the partner room can never reflect the partner's run. The same routine should accept the partner's figures and show them. Calling it with no figures must keep showing exactly today's idle texts, so existing callers see no change.

Today `PartnerIdle.Apply` takes no arguments and every value it writes is a literal. The giant number step writes "00" onto the copy's text. The charm counter writes "0 / " plus a capacity that comes from `GameplayData.MaxEquippablePowerupsGet`, or 7 if that call throws. `SymbolsText` and `PatternsText` each finish with `.Append("1")` after the translated multiplier label. The golden knob step sets the copied light's `enabled` to false. Nothing in the method can be fed from outside, so the partner room is frozen in its idle state even when better information is available.

The sync code calls `PartnerIdle.Apply()` in two places, once straight away and once when a timer it keeps runs out. Both calls want the idle picture, and must keep getting it. So I keep the parameterless `Apply()` and have it forward to a new overload that takes the figures. Null means idle. A call with no arguments still binds to the parameterless method, and `Apply(null)` binds to the only overload that has a parameter, so there is no ambiguity.

For the figures I use a small nested class, `Figures`, whose field initialisers are the idle values: giant number 0, no charms equipped, capacity unset, both multipliers 1, and the knob light off. I considered a struct, but a default struct would carry multipliers of 0, and then "no figures" would quietly mean "multiplier 0" rather than idle. I also considered a long list of optional parameters on `Apply`. With five or six values of mixed meaning, that invites positional mistakes at call sites. A class with named fields, where `new Figures()` is exactly the idle state, is clearer. Inside the overload I resolve `figures ?? new Figures()` once into a local that the giant number, posters, charm counter and golden knob steps close over.

The giant number now goes through a helper that formats it with at least two digits, using the invariant culture. Idle 0 gives "00", the same as today. A partner value of 7 gives "07", and 123 gives "123". A negative value is clamped to 0, because the display has no place for a minus sign. The comment above that step, which says the display shows "00", stops being true once the value can vary, so I reword it to explain the two-digit rule with the idle case as the example.

For the charm counter, an explicit capacity in the figures wins. Only when the capacity is unset does the step ask `GameplayData.MaxEquippablePowerupsGet`, still falling back to 7 if that throws. I keep that order so the idle path does exactly what it does today. Both the equipped count and an explicit capacity are clamped at 0. The equipped count is deliberately not clamped to the capacity. If a partner shows more charms than the local rule allows, that is the partner's truth, and hiding it would be worse than showing "8 / 7". With idle figures and the fallback, the text is still "<sprite name="Horse Shoe">: 0 / 7". With three charms equipped and the capacity unset, it becomes "...: 3 / " plus the game's capacity. The example comment in that step is reworded so it stays accurate.

For the posters, `SymbolsText` and `PatternsText` each gain a multiplier parameter and replace the trailing `.Append("1")` with a shared formatter. The poster step passes `f.SymbolsMultiplier` or `f.PatternsMultiplier`, depending on `posterKind`. The header comments of both builders say "multiplier line at 1". That is now only the idle case, so I mend both comments.

The formatter deserves care. Appending a double straight to the `StringBuilder` would use the current culture, and on a German system that prints 1.5 as "1,5". The rest of the file already pins `CultureInfo.InvariantCulture` for the same reason. So I format with "0.##" under the invariant culture. 1 gives "1", identical to today's literal. 1.5 gives "1.5". 2.25 gives "2.25". I do not reuse `ClassExtensions.ToStringSmart` here. It is only called in this file with whatever type `Pattern_Value_GetBasic` returns, and I would rather not assume it has an overload for double.

If the multiplier is NaN, infinite or negative, the formatter shows 1 instead. A poster reading "NaN" or "-3" would be nonsense, and the idle value is the most honest fallback. Zero is allowed and prints "0", since a zeroed multiplier is a state a run could plausibly reach.

The golden knob light now takes `f.GoldenKnobLit` instead of a hard false. Idle leaves it false, the same as today, and the comment becomes "lit only when the figures say so". I leave the burning material on the body and lever alone. It is written unconditionally today and does not depend on any partner figure.

I also leave the red button and the memory card steps alone. The red button only references the "Off" material, and I will not invent an "On" counterpart. The memory card step always clears the card through `PartnerView.Instance?.ClearCard()`, and no figure in this class describes a card, so widening it would be guesswork.

Two poster edge cases are worth noting. First, the poster step still builds the text once per poster, as it does now, with the same multiplier for every poster of a kind. Second, the jackpot-last ordering and the base-value sort inside `PatternsText`, and the coin-value sort and chance percentages inside `SymbolsText`, are untouched. Only the final number on the multiplier line can now differ. Every step still runs inside `Try`, so a failure while formatting one figure cannot stop the others.

The class summary describes an idle in-run state only. I extend it by a sentence saying the same steps can show a partner's figures, with the idle ones as the default. Otherwise the doc would describe half of what the class now does. The `Apply()` summary keeps the fixed-order and quiet-return remarks, now moved to the overload where the work happens. The parameterless method gets a one-line summary saying it is the same as passing null.

A test should pin down that `Apply()` and `Apply(null)` produce exactly today's texts: "00", "...: 0 / " plus the capacity, and both posters ending in "1", with the knob light disabled. It should cover the formatters with 0, 7, 123 and -5 for the giant number ("00", "07", "123", "00"). It should cover 1, 1.5, 2.25, 0, -1 and NaN for the multiplier ("1", "1.5", "2.25", "0", "1", "1"), run under a culture that uses a comma as the decimal mark. It should also check that an explicit `CharmCapacity` bypasses the game call, so that a capacity of 5 with 2 equipped reads "2 / 5".

@@ -10,26 +10,47 @@
     /// <summary>
     /// Brings the partner room's copies of the props into an idle in-run state: giant number, posters, charm
     /// counter, red button, golden knob and memory card. Each step runs in its own try/catch, so a failing step
-    /// does not stop the rest.
+    /// does not stop the rest. The same steps can also show a partner's figures instead of the idle ones.
     /// </summary>
     internal static class PartnerIdle
     {
         /// <summary>
+        /// The figures the partner room's props show. A fresh instance holds the idle figures: giant number 0,
+        /// no charms equipped, capacity taken from the game, both poster multipliers at 1 and the golden knob
+        /// light off.
+        /// </summary>
+        public sealed class Figures
+        {
+            public int    GiantNumber        = 0;
+            public int    CharmsEquipped     = 0;
+            public int?   CharmCapacity      = null;   // null asks the game, then falls back to 7
+            public double SymbolsMultiplier  = 1;
+            public double PatternsMultiplier = 1;
+            public bool   GoldenKnobLit      = false;
+        }
+
+        /// <summary>
+        /// Shows the idle figures; the same as passing null to the overload below.
+        /// </summary>
+        public static void Apply() => Apply(null);
+
+        /// <summary>
         /// The steps run in a fixed order. A missing singleton or copy makes its step return
-        /// quietly, with no warning.
+        /// quietly, with no warning. Null figures mean the idle figures.
         /// </summary>
-        public static void Apply()
+        public static void Apply(Figures figures)
         {
+            var f = figures ?? new Figures();
             Try("giant number",      () =>
             {
                 for (int i = 0; i < RoomLayout.PropCount; i++)
                 {
                     var (go, partner, trunc) = RoomLayout.GetProp(i);
                     // The match uses partner's name, and the text is written on go. The number
-                    // display shows "00".
+                    // is shown with at least two digits, so the idle 0 reads "00".
                     if (partner == null || go == null || partner.name != "Giant Number") continue;
                     var tmp = go.GetComponent<TMPro.TMP_Text>();
-                    if (tmp != null) tmp.text = "00";
+                    if (tmp != null) tmp.text = GiantNumberText(f.GiantNumber);
                 }
             });
             Try("posters",           () =>
@@ -42,7 +63,7 @@
                     if (tmp == null) continue;
                     // Fill the copy's text, then make sure it and every parent up to the partner half are active
                     // and their canvases enabled.
-                    tmp.text    = poster.posterKind == PosterScript.PosterKind.Symbols ? SymbolsText() : PatternsText();
+                    tmp.text    = poster.posterKind == PosterScript.PosterKind.Symbols ? SymbolsText(f.SymbolsMultiplier) : PatternsText(f.PatternsMultiplier);
                     tmp.enabled = true;
                     // An inactive or disabled parent would hide the text even when the text itself
                     // is enabled. If PartnerHalf is null, the walk goes up to the scene root.
@@ -62,9 +83,12 @@
                 var tmp = t?.GetComponent<TMPro.TMP_Text>();
                 if (tmp == null) return;
                 int max = 7;
-                try { max = GameplayData.MaxEquippablePowerupsGet(); } catch { }   // fallback capacity is 7
-                // For example, with the fallback this reads "0 / 7", meaning no charms equipped.
-                tmp.text = "<sprite name=\"Horse Shoe\">: 0 / " + max.ToString();
+                // An explicit capacity wins; otherwise the game is asked, with 7 as the fallback.
+                if (f.CharmCapacity.HasValue) max = Math.Max(0, f.CharmCapacity.Value);
+                else { try { max = GameplayData.MaxEquippablePowerupsGet(); } catch { } }   // fallback capacity is 7
+                int equipped = Math.Max(0, f.CharmsEquipped);
+                // For example, idle figures with the fallback read "0 / 7", meaning no charms equipped.
+                tmp.text = "<sprite name=\"Horse Shoe\">: " + equipped.ToString() + " / " + max.ToString();
             });
             Try("red button",        () =>
             {
@@ -90,9 +114,9 @@
                     var r2 = rnd != null ? RoomLayout.CopyOf(rnd.transform)?.GetComponent<Renderer>() : null;
                     if (r2 != null && m.materialBurningSlotMachine[0] != null) { r2.sharedMaterial = m.materialBurningSlotMachine[0]; }
                 }
-                // The copied golden knob light stays off.
+                // The copied golden knob light is lit only when the figures say so; idle leaves it off.
                 var l0g = m.goldenKnobLight != null ? RoomLayout.CopyOf(m.goldenKnobLight.transform)?.GetComponent<Light>() : null;
-                if (l0g != null) l0g.enabled = false;
+                if (l0g != null) l0g.enabled = f.GoldenKnobLit;
             });
             // When PartnerView.Instance is null this step does nothing and logs nothing.
             Try("memory card",       () => PartnerView.Instance?.ClearCard());
@@ -106,9 +130,24 @@
             try { a(); } catch (Exception e) { Plugin.Log.LogWarning("PartnerIdle " + what + ": " + e.Message); }
         }
 
+        // Giant number text: at least two digits with no culture-specific marks, so 0 reads "00", 7 reads "07" and
+        // 123 reads "123". A negative value shows as 0.
+        private static string GiantNumberText(int n)
+        {
+            return Math.Max(0, n).ToString("00", CultureInfo.InvariantCulture);
+        }
+
+        // Poster multiplier text: up to two decimals with a dot on every locale, so 1 reads "1", 1.5 reads "1.5" and
+        // 2.25 reads "2.25". A value that is not finite or is below 0 shows as the idle 1.
+        private static string MultiplierText(double m)
+        {
+            if (double.IsNaN(m) || double.IsInfinity(m) || m < 0) m = 1;
+            return m.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
         // Symbols poster text: every available symbol sorted by base coin value (ascending), with its value and its
-        // share of the total base chance, followed by the all-symbols multiplier line at 1.
-        private static string SymbolsText()
+        // share of the total base chance, followed by the all-symbols multiplier line (1 when idle).
+        private static string SymbolsText(double multiplier)
         {
             var sb = new System.Text.StringBuilder(256);
             sb.Append(" - ").Append(Panik.Translation.Get("SYMBOLS_POSTER_TITLE")).Append(" - \n");
@@ -128,13 +167,13 @@
                 sb.Append("<sprite name=\"Dice\">:<color=white>").Append(chance.ToString("0.0", CultureInfo.InvariantCulture)).Append("</color>%\n");
             }
             sb.Append("<size=0.05>\n</size>");
-            sb.Append(Strings.Sanitize(Strings.SantizationKind.Color_Effects_And_Text, Panik.Translation.Get("VARIOUS_POSTER_ALL_SYMBOLS_MULTIPLIER"))).Append("1");
+            sb.Append(Strings.Sanitize(Strings.SantizationKind.Color_Effects_And_Text, Panik.Translation.Get("VARIOUS_POSTER_ALL_SYMBOLS_MULTIPLIER"))).Append(MultiplierText(multiplier));
             return sb.ToString();
         }
 
         // Patterns poster text: every available pattern with its base value, jackpot patterns last and the rest
-        // sorted by base value (ascending), followed by the all-patterns multiplier line at 1.
-        private static string PatternsText()
+        // sorted by base value (ascending), followed by the all-patterns multiplier line (1 when idle).
+        private static string PatternsText(double multiplier)
         {
             var sb = new System.Text.StringBuilder(256);
             sb.Append(" - ").Append(Panik.Translation.Get("PATTERNS_POSTER_TITLE")).Append(" - \n");
@@ -153,7 +192,7 @@
                 sb.Append("<sprite name=\"CoinSymbolOrange64\">X<color=white>").Append(ClassExtensions.ToStringSmart(GameplayData.Pattern_Value_GetBasic(k), "0.0", CultureInfo.InvariantCulture)).Append("</color>\n");
             }
             sb.Append("<size=0.075>\n</size>");
-            sb.Append(Strings.Sanitize(Strings.SantizationKind.Color_Effects_And_Text, Panik.Translation.Get("VARIOUS_POSTER_ALL_PATTERNS_MULTIPLIER"))).Append("1");
+            sb.Append(Strings.Sanitize(Strings.SantizationKind.Color_Effects_And_Text, Panik.Translation.Get("VARIOUS_POSTER_ALL_PATTERNS_MULTIPLIER"))).Append(MultiplierText(multiplier));
             return sb.ToString();
         }
     }
